Every effect video the camera filter can play is hard-coded in a fixed list of twelve names, so adding a new video to the streaming assets folder also means changing code. Any other name is treated as unknown: it logs "cant find the Camera Filter" and the player turns off. Scene authors should be able to register more filter names in the inspector. Each extra name should play the matching .mp4 from streaming assets, the same way the built-in names do. The twelve existing names, and how unknown names are handled, must stay exactly as they are.

Today a filter name goes through SetFilter into StringToFilter. StringToFilter is a case-sensitive switch over twelve literal names. Each case returns Application.streamingAssetsPath plus "/" plus the name plus ".mp4", and the default returns null. SetCamFilter takes that null as "not found", so it logs the warning and disables the VideoPlayer. The only way to make a new video reachable is a new case in the switch. That is awkward, because every case has the same shape. The name already fixes the file, and the switch really just acts as a whitelist of names that are allowed.

The gap is that this whitelist is fixed in code. Someone setting up a scene can drop a new clip into streaming assets and still have no way to make SetFilter play it. Names reach this component from other code: a caller looks up the "TopFx" object and passes a name to SetFilter. So a new effect added on the content side fails with the not-found warning until the code changes too.

I want a serialized array of extra names on the component, called ExtraFilters and next to FilterName, that the inspector can fill in. It has to be a public field because that is how this class already exposes its settings; VideoPlayer and FilterName are public fields as well. Any non-empty entry in it becomes a valid filter name and maps to "<name>.mp4" in streaming assets, just like the built-in ones.

I considered turning the switch into a name table and building the path from the name for every entry. That would remove the repetition, but it also rewrites the twelve working cases for no real gain in this task. It is safer to leave the switch exactly as it is and only change what the default case does. The default would no longer return null straight away. It first asks a small private helper whether the name is one of the extras, builds the same path if it is, and returns null otherwise. The built-in names then behave exactly as before. A built-in name that also appears in ExtraFilters is matched by its case first and gives the same path anyway, so a duplicate entry does no harm.

The helper needs care in a few places. A component created at runtime, for example through AddComponent, may not have its array set up by the time SetFilter runs. So a null ExtraFilters has to mean "no extras", not an exception. Empty or null entries in the array have to be skipped. Otherwise an empty slot left in the inspector would let an empty filter name through, and that would become streamingAssetsPath + "/.mp4", which is nonsense. Matching stays exact and case-sensitive, with a plain string equality that mirrors how the switch compares names. I am deliberately not trimming or lowering case. Doing that for extras only would make the two kinds of names behave differently.

Here are two concrete examples, with ExtraFilters set to a single entry "xuehua". Today, SetFilter("xuehua") stores "xuehua" in FilterName. StringToFilter then returns null, the warning is logged and VideoPlayer.enabled becomes false. With the new lines, StringToFilter reaches the default case, finds "xuehua" among the extras and returns Application.streamingAssetsPath + "/xuehua.mp4". SetCamFilter then enables the player, sets the url and plays it. The second example is SetFilter("Luoye"). It is not a built-in case, because the switch has "luoye" in lower case, and it is not in the extras either. So it still returns null and logs the warning, both now and afterwards.

Nothing else in the flow changes. SetFilter(null) still only disables the player and leaves FilterName untouched. That is handled before StringToFilter is reached, so the helper never sees a null name. An unknown name is still stored in FilterName before its lookup fails, as the existing comment in SetFilter says. The play-then-prepare order inside SetCamFilter stays as it is. The warning text is the same, so anyone who watches the log for it sees no difference.

Some comments need fixing. The header comment says names are mapped to files and that an unknown name maps to null. It should mention that inspector-listed names are accepted too. The comment inside StringToFilter says each of the twelve names maps to a file and "anything else returns null". That is no longer true once the extras exist, so it has to say that non-empty ExtraFilters entries map the same way. The new field gets an XML summary like its neighbours. I avoid angle brackets in that summary, because they would be read as XML tags.

Tests should pin down a few things. All twelve built-in names still produce their existing paths when ExtraFilters is null, empty or filled. An extra name gives streamingAssetsPath + "/" + name + ".mp4" and enables the player. A case variant of an extra name is rejected. An empty-string entry does not make SetFilter("") succeed. A null ExtraFilters array does not throw and falls through to the warning as before.

I am not validating what the extra names contain beyond their being non-empty. They come from the scene author's own inspector settings, just as the built-in names come from code. Any stricter checks on them belong to a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Plays an effect video through the assigned VideoPlayer, chosen by a filter name. SetFilter is
  * the entry point. A null name disables the player. Any other name is stored and mapped by
- * StringToFilter to a file in the streaming assets folder, which SetCamFilter loads and starts. An
- * unknown name maps to null, which logs a warning and disables the player.
+ * StringToFilter to a file in the streaming assets folder, which SetCamFilter loads and starts.
+ * Besides the built-in names, any non-empty name listed in ExtraFilters in the inspector is mapped
+ * the same way. An unknown name maps to null, which logs a warning and disables the player.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,6 +18,12 @@
 	/// the name of the Filter
 	/// </summary>
 	public string FilterName; 
+	/// <summary>
+	/// Additional filter names set in the inspector. Each non-empty entry maps to a video of the
+	/// same name with the .mp4 extension in the streaming assets folder, just like the built-in
+	/// filters, so a new effect video needs no code change.
+	/// </summary>
+	public string[] ExtraFilters;
 	/// <summary>
     /// Set the currently playing effect filter
 	/// </summary>
@@ -59,9 +66,9 @@
     /// </summary>
     private string StringToFilter(string name)
     {
-        // Matching is exact and case-sensitive. Each of the twelve names maps to "<name>.mp4" in
-        // streaming assets, and anything else returns null, which SetCamFilter treats as not
-        // found.
+        // Matching is exact and case-sensitive. Each of the twelve names, and each non-empty name
+        // in ExtraFilters, maps to "<name>.mp4" in streaming assets, and anything else returns
+        // null, which SetCamFilter treats as not found.
         switch (name)
         {
             case "guangban":
@@ -101,7 +108,33 @@
                 return Application.streamingAssetsPath + "/xingguang.mp4";
                 
             default:
+                // Built-in names are matched above first, so an extra only adds new names.
+                if (IsExtraFilter(name))
+                {
+                    return Application.streamingAssetsPath + "/" + name + ".mp4";
+                }
                 return null;
         }
     }
+
+    /// <summary>
+    /// whether the name is one of the extra filters set in the inspector
+    /// </summary>
+    private bool IsExtraFilter(string name)
+    {
+        // A component added at runtime may have no array yet, which means no extra filters.
+        if (ExtraFilters == null)
+        {
+            return false;
+        }
+        foreach (string extra in ExtraFilters)
+        {
+            // Empty entries are skipped, so an empty name never maps to "/.mp4".
+            if (!string.IsNullOrEmpty(extra) && extra == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
